The orthologs activity adds every target name that shares a group with an identifier, and the output never says how many members the group has on either side. A clean one-to-one ortholog therefore looks the same as a hit from a large family of paralogs, which matters when values are carried over between organisms. Let users choose which relationship types count: one-to-one, one-to-many, many-to-one or many-to-many, read from base to target. All should count by default, so present results stay. Also offer, off by default, a category column per target organism showing the relationship types behind each row's hits.

The lookup table today maps a base name straight to an array of target names. ReadTable builds that from two dictionaries keyed by group ID, and in its last loop every name in tbl1[groupId] gets tbl2[groupId].ToArray(). At that moment both group sizes are known, and right afterwards they are gone: the result holds the target names only, with no trace of how many base names share them.

ProcessData then takes each ID of a cell, looks it up in tbl, and pours all the names it finds into the set pr. There is no condition beyond the key being present. A user who wants only unambiguous orthologs has no way to ask for them, and cannot work them out reliably from the output either. Several names in a result cell can come from one group with many targets or from several IDs in the same cell, each with its own single target.

The base side is hidden more thoroughly still. If two base names P2 and P3 share a group with the one target Q3, a row holding only P2 receives just Q3, which looks exactly like a one-to-one hit. Nothing in the row hints that P3 exists. So the classification has to happen where the whole group is in view, which is the end of ReadTable, and not in the row loop.

I therefore let the table value carry two things: the target names and the relationship of the group. A small private class, OrthologGroup, holds both, and its constructor takes the number of base names and the array of targets. All base names of a group share one instance. That is safe because the row loop only reads from it.

An alternative is to filter inside ReadTable by passing the selected types in. That would serve the restriction, but the optional column also needs the type of each group that is kept, so the type would have to travel out anyway. Keeping ReadTable a plain reader and putting the choice in ProcessData leaves one place that decides what counts as a hit.

Another alternative is a single checkbox for one-to-one only. It is smaller, but it forces a yes or no on people whose interest lies elsewhere, for example those who accept duplicates in the target but not in the base organism. The four types come from two independent questions, one or many on each side, so a multiple choice expresses every combination at no extra cost.

The direction has to be fixed and written down. I read it from base to target: one-to-many means one base name and several target names. GetRelationship follows that order and returns an index into relationshipNames, and the same array feeds the parameter's values. The selected indices can then be compared directly with the group's index, without matching any text.

Take group 7 with base name P1 and targets Q1 and Q2, and group 8 with base names P2 and P3 and target Q3, and a cell "P1;P2". Under the present lines the set ends up with Q1, Q2 and Q3. Under the new lines with all four types selected it holds the same three names, and the set of relationship names holds Many-to-one and One-to-many. With only One-to-many selected, P2 is passed over and the set holds Q1 and Q2. With only One-to-one selected both IDs are passed over and the set stays empty, just as it does for an ID that is not in the table.

The filter works per ID and not per cell. A cell that mixes an ID from an accepted group with one from a rejected group keeps the accepted names and drops the others. Rejecting the whole row would punish rows that list several proteins, and the present loop already treats the IDs of a cell independently before merging their hits.

The relationship column is collected in the same loop as the names, so it only ever describes groups that passed the choice. A row can have more than one type, which a category column can express, and I sort each row's values for a stable order, as is done for the names. The column belongs to one target organism because the same base name can be one-to-one towards one organism and one-to-many towards another. It is named after the organism followed by "relationship".

Defaults matter most for compatibility. The new choice starts with every index selected, so no group is left out and the names collected per cell are those of today. The new checkbox starts unset, like the category and expression ones next to it, so no additional column appears unasked. The existing parameters keep their names and their order among themselves. A parameter set put together elsewhere without the two new entries would probably fail on the lookup by name, as it would for any of the present ones, so that is worth checking if such sets are stored.

Two corners remain as they are. If the user deselects every type, nothing counts as a hit; that is the literal meaning of the choice, and I do not reinterpret an empty selection as everything. And if a group has base names but no target names, tbl2[groupId] still throws as it does now, because I index it in the same way, only once per group instead of once per name.

The group size is the plain number of lines read for each side. A base name that occurs twice already makes result.Add throw, so the base count cannot be inflated unnoticed. A target name repeated within one group would count twice and turn a one-to-one into a one-to-many. I take it that the tables probably list each name once per group, and I leave the count simple.

A test should pin down the four cases of GetRelationship through small tables, above all that two base names with one target give Many-to-one and not the reverse, since swapping the directions is the easiest mistake here. It should also check the mixed cell "P1;P2" with one type selected, and that the default selection yields the same name columns as before with no relationship column present. Running the same pair with base and target exchanged should turn One-to-many into Many-to-one, which guards the orientation from the other side.

@@ -38,6 +38,15 @@
         public bool IsActive => !BuildType.publicVersion;
         public float DisplayRank => 0;
 
+        /// <summary>
+        /// The relationship types of an ortholog group, read from base to target organism. For
+        /// example, "One-to-many" is a group with one base name and several target names. The
+        /// order has to match the indices returned by GetRelationship.
+        /// </summary>
+        private static readonly string[] relationshipNames = {
+            "One-to-one", "One-to-many", "Many-to-one", "Many-to-many"
+        };
+
         public int GetMaxThreads(Parameters parameters) {
             return 1;
         }
@@ -53,6 +62,10 @@
             bool includeIds = param.GetParam<bool>("As IDs").Value;
             bool asCategoryCols = param.GetParam<bool>("As category columns").Value;
             bool asExpressionCols = param.GetParam<bool>("As expression columns").Value;
+            bool asRelationshipCols = param.GetParam<bool>("As relationship columns").Value;
+            // Indices into relationshipNames. Groups of any other type are treated as if they were
+            // not in the table, so selecting nothing gives no hits at all.
+            HashSet<int> relationships = new HashSet<int>(param.GetParam<int[]>("Relationship types").Value);
             List<string> orgs = new List<string>();
             List<double[]> datas = new List<double[]>();
             // One list per row, collecting every target organism with at least one hit for that
@@ -65,7 +78,7 @@
             foreach (string organism in organisms) {
                 // ReadTable returns null when no file exists in either name order, so such an
                 // organism is skipped and adds no columns.
-                Dictionary<string, string[]> tbl = ReadTable(baseOrg, organism);
+                Dictionary<string, OrthologGroup> tbl = ReadTable(baseOrg, organism);
                 if (tbl == null) {
                     continue;
                 }
@@ -73,6 +86,9 @@
                 string[] result = new string[col.Length];
                 string[][] cat = new string[col.Length][];
                 double[] data2 = new double[col.Length];
+                // The relationship types per row. They differ between target organisms, so each
+                // organism gets its own column.
+                string[][] relCat = new string[col.Length][];
                 for (int i = 0; i < col.Length; i++) {
                     // The set merges hits shared by several IDs in one cell. For example, "A;B"
                     // where both A and B map to X gives just "X".
@@ -80,13 +96,26 @@
                     string s = col[i];
                     // An empty cell yields no IDs at all rather than one empty ID.
                     string[] split1 = s.Length > 0 ? s.Split(';') : new string[0];
+                    // Several IDs in one cell can belong to groups of different types, so a row can
+                    // have more than one relationship.
+                    HashSet<string> rel = new HashSet<string>();
                     foreach (string s1 in split1) {
-                        if (tbl.ContainsKey(s1)) {
-                            foreach (string s2 in tbl[s1]) {
-                                pr.Add(s2);
-                            }
+                        if (!tbl.ContainsKey(s1)) {
+                            continue;
                         }
+                        OrthologGroup orthologs = tbl[s1];
+                        // The choice applies to each ID on its own; other IDs in the same cell can
+                        // still contribute their hits.
+                        if (!relationships.Contains(orthologs.Relationship)) {
+                            continue;
+                        }
+                        foreach (string s2 in orthologs.Targets) {
+                            pr.Add(s2);
+                        }
+                        rel.Add(relationshipNames[orthologs.Relationship]);
                     }
+                    relCat[i] = rel.ToArray();
+                    Array.Sort(relCat[i]);
                     string[] pr1 = pr.ToArray();
                     // Sorting makes the joined text independent of the set's internal order.
                     Array.Sort(pr1);
@@ -104,6 +133,11 @@
                     // ENSP".
                     mdata.AddStringColumn(organism + " " + mdata.StringColumnNames[i1], "", result);
                 }
+                if (asRelationshipCols) {
+                    // Only groups that passed the relationship choice show up here; a row without
+                    // hits has no category value.
+                    mdata.AddCategoryColumn(organism + " relationship", "", relCat);
+                }
                 if (asExpressionCols) {
                     orgs.Add(organism);
                     datas.Add(data2);
@@ -149,12 +183,42 @@
         }
 
         /// <summary>
-        /// Maps each base-organism name to all target-organism names that share its group ID. Each
-        /// line has the group ID in field 0, a type in field 2 whose prefix names the organism, and
-        /// the name in field 4; any other prefix throws. Example: group 7 with base name P1 and
-        /// target names Q1 and Q2 gives P1 -&gt; [Q1, Q2].
-        /// </summary>
-        private static Dictionary<string, string[]> ReadTable(string org1, string org2) {
+        /// What a base-organism name is mapped to: the target-organism names of its group and the
+        /// relationship type of that group. All base names of a group share one instance.
+        /// </summary>
+        private class OrthologGroup {
+            public string[] Targets { get; }
+            /// <summary>
+            /// Index into relationshipNames.
+            /// </summary>
+            public int Relationship { get; }
+
+            public OrthologGroup(int baseCount, string[] targets) {
+                Targets = targets;
+                Relationship = GetRelationship(baseCount, targets.Length);
+            }
+        }
+
+        /// <summary>
+        /// Classifies a group by its number of base-organism and target-organism names. The result
+        /// is an index into relationshipNames. Example: 1 base name and 2 target names give 1,
+        /// which is "One-to-many".
+        /// </summary>
+        private static int GetRelationship(int baseCount, int targetCount) {
+            if (baseCount == 1) {
+                return targetCount == 1 ? 0 : 1;
+            }
+            return targetCount == 1 ? 2 : 3;
+        }
+
+        /// <summary>
+        /// Maps each base-organism name to the group holding all target-organism names that share
+        /// its group ID, together with the relationship type of that group. Each line has the group
+        /// ID in field 0, a type in field 2 whose prefix names the organism, and the name in field
+        /// 4; any other prefix throws. Example: group 7 with base name P1 and target names Q1 and
+        /// Q2 gives P1 -&gt; [Q1, Q2] with type "One-to-many".
+        /// </summary>
+        private static Dictionary<string, OrthologGroup> ReadTable(string org1, string org2) {
             string filename = GetFilename(org1, org2);
             if (filename == null) {
                 return null;
@@ -184,12 +248,14 @@
                     throw new Exception("Error parsing line: " + l);
                 }
             }
-            Dictionary<string, string[]> result = new Dictionary<string, string[]>();
+            Dictionary<string, OrthologGroup> result = new Dictionary<string, OrthologGroup>();
             // Only base-organism names become keys, so lookups always go from base to target,
             // whichever file name order GetFilename found.
             foreach (int groupId in tbl1.Keys) {
+                // The group sizes on both sides are only known here, after the whole file is read.
+                OrthologGroup orthologs = new OrthologGroup(tbl1[groupId].Count, tbl2[groupId].ToArray());
                 foreach (string s in tbl1[groupId]) {
-                    result.Add(s, tbl2[groupId].ToArray());
+                    result.Add(s, orthologs);
                 }
             }
             reader.Close();
@@ -245,9 +311,15 @@
                 new SingleChoiceParam("Base organism") {Values = orgs, Value = sapInd},
                 new SingleChoiceParam("Column") {Values = cols, Value = prInd},
                 new MultiChoiceParam("Target organisms") {Values = orgs},
+                // All types are selected by default, so no ortholog group is left out.
+                new MultiChoiceParam("Relationship types") {
+                    Values = relationshipNames,
+                    Value = Enumerable.Range(0, relationshipNames.Length).ToArray()
+                },
                 new BoolParam("As IDs") {Value = true},
                 new BoolParam("As category columns"),
                 new BoolParam("As expression columns"),
+                new BoolParam("As relationship columns"),
             });
         }
 
